The numeric cell editor can be given a range and a number of decimal places, but not a step. The arrows always move the value by one. That is too coarse for a cell showing hundredths and slow across a range of thousands. Code that sets up the control should be able to choose the arrow step, and optionally a larger step for Page Up and Page Down that never leaves the allowed range. Negative steps should be refused when they are set. Controls that configure neither must behave exactly as they do now.

CreateEditor gives the NumericUpDown its Minimum, Maximum, Value and DecimalPlaces, then attaches the event handlers. It never touches Increment, so every editor runs with the framework default of 1. The constructor takes the underlying type, the two limits and the decimal places, which means whoever configures the control has no way to express a step at all.

This matters for how the control is really used. One caller builds it for int and another for float with two decimal places, both over 0 to 10000. In the float case, a cell holding 10 goes to 11.00 on one press of the up arrow, so the two decimals on display can only be reached by typing. In the int case a single unit is a sensible fine step, but getting from 200 to 5000 with the arrows is hopeless. These are two sides of the same gap: the fine step cannot be tuned and there is no coarse one.

I want both as properties next to EditorWidth, which already sets the pattern of an optional setting with a DefaultValue attribute and a backing field. Extending the constructor would be the other natural route, since limits and decimal places arrive there. But these are optional refinements, two more decimals after min and max would be easy to swap by mistake, and existing constructions should compile untouched. I also reject deriving the step from the decimal places, say 0.01 for two places. It would silently change what the float editor does today, and hundredths are not necessarily the step someone wants over such a wide range.

The defaults carry the compatibility. Increment starts at 1, which is what the NumericUpDown uses by itself, so assigning it explicitly changes nothing. LargeIncrement starts at 0, which I treat as switched off: the page keys then fall through EditorKeyDown exactly as they do now, where only Escape is acted on. With Increment set to 0.1, the cell holding 10 goes to 10.10 on the up arrow instead of 11.00.

For the page keys I need to do the stepping myself, because NumericUpDown has no notion of a second step. Assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so the target has to be held to the bounds first. Take 9950 with a maximum of 10000 and a large step of 100: today Page Up leaves 9950 alone, a naive addition would try 10050 and throw, and the clamped version lands on 10000. Page Down from 30 with a minimum of 0 likewise stops at 0. I read the limits from the editor that raised the event, so the clamp always agrees with the control being changed.

Typed text that has not been committed yet is covered too. Reading Value on a NumericUpDown parses pending text first, so typing 250 and pressing Page Up with a step of 100 gives 350 rather than stepping from the older number. The result is assigned through Value, which raises ValueChanged, and the handler already subscribed in CreateEditor mirrors it into m_value as for any other change. Marking the key as handled keeps the inner text box from reacting to it as well.

Negative steps are refused in the setters. NumericUpDown would reject a negative Increment anyway, but only when a cell is opened, far from the line that caused it; a negative LargeIncrement would otherwise simply look switched off. Zero stays legal for both. One thing I leave to the configurer is a step finer than the decimal places: the value would move while the display rounds it, so the property comment should say so. Increment is picked up when an editor is created, so changing it affects the next cell opened, not the current one.

Tests should pin down that an unconfigured control opens an editor with an Increment of 1 and ignores the page keys, that a configured Increment reaches the editor, that Page Up and Page Down move by the large step and stop at either limit, that pending text is respected, and that both setters throw on a negative value. Escape must still end the edit as before.

@@ -2,7 +2,8 @@
  * In-place numeric editor for a tree-view cell. CreateEditor opens a NumericUpDown bounded by the
  * limits given at construction, and the editor's changes are mirrored into m_value. DoApplyChanges
  * converts that decimal to the underlying type and writes it back to the node. All editing state
- * sits in fields shared by whichever editor is open.
+ * sits in fields shared by whichever editor is open. Increment and LargeIncrement set how far the
+ * arrows and the page keys move the value.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,41 @@
 
         private int _editorWidth = 100;
 
+        /// <summary>
+        /// Amount by which the up and down arrows change the value. A step finer than the decimal
+        /// places is applied but shown rounded. Takes effect when the next editor is opened.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _increment = value;
+            }
+        }
+
+        private decimal _increment = 1;
+
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the value; 0 leaves these keys alone
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal LargeIncrement
+        {
+            get { return _largeIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _largeIncrement = value;
+            }
+        }
+
+        private decimal _largeIncrement = 0;
+
         public NumericNodeControl(Type underlyingType, decimal min, decimal max, int decimalPlaces)
         {
             m_underlyingType = underlyingType;
@@ -70,6 +106,7 @@
             numericEdit.Maximum = m_maxValue;
             numericEdit.Value = m_value;
             numericEdit.DecimalPlaces = m_decimalPlaces;
+            numericEdit.Increment = Increment;
             numericEdit.KeyDown += new KeyEventHandler(EditorKeyDown);
             numericEdit.ValueChanged += new EventHandler(EditorValueChanged);
             numericEdit.Disposed += new EventHandler(EditorDisposed);
@@ -108,6 +145,15 @@
         {
             if (e.KeyCode == Keys.Escape)
                 EndEdit(true);
+            else if (LargeIncrement > 0 && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                NumericUpDown numericEdit = sender as NumericUpDown;
+                decimal step = e.KeyCode == Keys.PageUp ? LargeIncrement : -LargeIncrement;
+                // Held to the bounds, because assigning a Value outside them throws.
+                numericEdit.Value = Math.Max(numericEdit.Minimum,
+                    Math.Min(numericEdit.Maximum, numericEdit.Value + step));
+                e.Handled = true;
+            }
         }
     }
 }
